Reads and writes of a parameter do not cope consistently with a session that loses or changes its connection. A write begun without a connection throws and leaves the value claiming that it is still being written, while a read in the same situation simply fails. Aborting after a reconnect asks the new connection to drop a request it never received. A read already reported as failed for want of a connection can be finished again by a late reply. Writes should fail like reads, aborts should only concern the connection that carries the request, and a given-up request should stay given up.

The state of an outstanding request is kept today in two loose pairs: `_readRequest` with `_readConnection`, and `_writeRequest` with `_writeConnection`. The pair only means something when both halves are looked at together, because a request can only be answered on the connection it went out on. `IsWriting` and the first check in `UpdateValue` do compare both halves. The two abort methods and `BeginWrite` do not, and that is where the behaviour goes wrong.

The worst case is a write without a connection. `BeginWrite` checks only the handle, then creates the `WriteValue`, copies `Connection` into `_writeConnection` and calls `Send` on it. If `Connection` is null, that call throws a `NullReferenceException`, and by then `_writeRequest` is already set. `IsWriting` next asks whether `_writeRequest` is non-null and whether `_writeConnection` is the same reference as `Connection`. Null is the same reference as null, so it answers true for a write that never left the program, and keeps doing so until the session gets a connection or the write is aborted.

Take a parameter with handle 5, no connection, and a call to `BeginWrite`. Under the present lines the caller gets the exception and `IsWriting` is true afterwards. Under the new lines the method sees the null connection first, calls `WriteOperationFinished(false, (TextValue)null)` and returns, and `IsWriting` is false. That is the very call already made when the handle is missing, so the base class is given an outcome it must already know how to take. It also matches `UpdateValue`, which treats a missing connection and a missing handle as one and the same failure.

The aborts are a quieter mistake. Both clear their field and then call `AbortMessageExchange` on whatever `Connection` is at that moment. Suppose a read R1 goes out on connection A, the session moves to connection B, and `AbortReadRequest` is called. Today B is told to abort R1, which it has never seen. What B does with that depends on the connection class and would have to be checked, but at best it is ignored. With the new lines `_pendingRead` is cleared and B is left alone, since R1 was not sent on it. If the session is still on A, A gets the abort exactly as before.

I considered sending the abort to the old connection instead, since the stored reference makes that possible. I decide against it. The session has left that connection, it is probably closed, and I do not know that aborting on a closed connection is harmless. `UpdateValue` already takes the view that a request on another connection is no longer under way, and forgetting it in the abort methods follows the same rule.

The third gap is in `UpdateValue` itself. If R1 went out on A and the session now has no connection, the method reports `ReadValueFinished(false, null)` but leaves `_readRequest` pointing at R1. Should A still deliver a reply for R1 afterwards, `ReadReplyReceived` recognises it and finishes the read a second time. Clearing the pending read before the connection check closes that. Where a new connection exists, R1 is replaced by the new request anyway, so its late reply is already ignored there; the two branches now agree. `BeginWrite` gets the same treatment, so a write that fails at once cannot later be finished by the reply to an earlier one.

The smallest remedy would be a null check in `BeginWrite`, a reference comparison in each abort method, and clearing the old request field in `UpdateValue` and `BeginWrite` before they can fail at once. It would work, but it would write the same comparison four times over two pairs of fields, and the defects come from precisely that: a rule that each method has to remember. I prefer to store request and connection as one object, a small private nested class, and let it answer the single question that matters, whether it is on a given connection.

That question has to be exact about null. `IsOn` returns false when the connection passed in is null, whatever is stored, so the null-equals-null accident behind the false `IsWriting` cannot come back. The class is generic over the request type, so `Message` is still a `ReadValue` or a `WriteValue`, and `Send` and `AbortMessageExchange` receive the same static types as they do now. I leave the sending in the outer class, because moving it inside would mean guessing which base type those methods accept.

Order matters in two spots. The pending object has to be stored before `Send`, as the fields are today, in case a connection calls back while still inside `Send`; otherwise the reply would not be recognised. And the pending field has to be cleared before `WriteOperationFinished` or `ReadValueFinished` runs, because the base class may start a new operation from there, and clearing later would wipe out that fresh request.

One thing I deliberately keep. If the connection changes and nothing else happens, a reply or failure for the outstanding request still arrives through `ReadReplyReceived` or `WriteReplyReceived` and is passed on. A closing connection may well fail its open requests this way, and the base class probably needs that to end its operation. Refusing such replies on the grounds of the connection could leave it waiting, so the handlers go on checking only the identity of the request.

For callers little moves. The parameter builder creates this cache from a session and a descriptor, and that constructor is not touched. The array cache calls `UpdateValue` with the default priority, and a read with a live connection is still sent once and not repeated while it is on that connection. What a caller can notice is a failed write in place of an exception, an honest `IsWriting`, no stray abort on a new connection, and no second end of a read that has already failed.

Tests should use a fake session whose connection can be swapped and fake connections that record what they are sent and asked to abort. They should pin down that a write without a connection ends as failed with `IsWriting` false; that an abort reaches A while the session is on A, and reaches neither A nor B after a move to B; and that a late reply to R1 is ignored once `UpdateValue` has reported failure without a connection. A plain read and a plain write on one steady connection belong beside them, to guard the ordinary path.

@@ -14,10 +14,8 @@
     /// </summary>
     public class BasicParameterValueCache : DataAccess.BasicParameterValueCache
     {
-        private ReadValue _readRequest;
-        private WriteValue _writeRequest;
-        private IConnection _readConnection;
-        private IConnection _writeConnection;
+        private PendingRequest<ReadValue> _pendingRead;
+        private PendingRequest<WriteValue> _pendingWrite;
 
         public BasicParameterValueCache(ISession session, ParameterDescriptor descriptor)
             : base(session, descriptor)
@@ -31,7 +29,7 @@
 
         public uint? Handle => Descriptor.CommunicationProperties?.ServlinkHandle;
 
-        public override bool IsWriting => _writeRequest != null && ReferenceEquals(_writeConnection, Connection);
+        public override bool IsWriting => _pendingWrite != null && _pendingWrite.IsOn(Connection);
 
         public override IBasicParameterValueCache Clone()
         {
@@ -42,27 +40,30 @@
         public override void UpdateValue(int priority)
         {
             var connection = Connection;
-            if (_readRequest != null && ReferenceEquals(_readConnection, connection))
+            if (_pendingRead != null && _pendingRead.IsOn(connection))
             {
                 return;
             }
+            // A read left over from an earlier connection is given up; a late reply must not finish this one.
+            _pendingRead = null;
             if (connection == null || !Handle.HasValue)
             {
                 ReadValueFinished(false, null);
                 return;
             }
-            _readRequest = new ReadValue(Handle.Value, Descriptor.DataTypeDescriptor, ReadReplyReceived);
-            _readConnection = connection;
-            connection.Send(_readRequest, priority);
+            var request = new ReadValue(Handle.Value, Descriptor.DataTypeDescriptor, ReadReplyReceived);
+            _pendingRead = new PendingRequest<ReadValue>(request, connection);
+            connection.Send(request, priority);
         }
 
         public override void AbortReadRequest()
         {
-            var request = _readRequest;
-            _readRequest = null;
-            if (request != null)
+            var pending = _pendingRead;
+            var connection = Connection;
+            _pendingRead = null;
+            if (pending != null && pending.IsOn(connection))
             {
-                Connection?.AbortMessageExchange(request);
+                connection.AbortMessageExchange(pending.Message);
             }
         }
 
@@ -72,25 +73,29 @@
             UpdateFinished(succeeded, succeeded ? new MemoryDataStream(value, false) : null);
         }
 
+        /// <summary>Without a connection or handle the write fails at once, as a read does.</summary>
         protected override void BeginWrite(TextValue value, int priority, object writeLock = null)
         {
-            if (!Handle.HasValue)
+            var connection = Connection;
+            _pendingWrite = null;
+            if (connection == null || !Handle.HasValue)
             {
                 WriteOperationFinished(false, (TextValue)null);
                 return;
             }
-            _writeRequest = new WriteValue(Handle.Value, Descriptor.DataTypeDescriptor, value, WriteReplyReceived);
-            _writeConnection = Connection;
-            _writeConnection.Send(_writeRequest, priority);
+            var request = new WriteValue(Handle.Value, Descriptor.DataTypeDescriptor, value, WriteReplyReceived);
+            _pendingWrite = new PendingRequest<WriteValue>(request, connection);
+            connection.Send(request, priority);
         }
 
         protected override void AbortWrite()
         {
-            var request = _writeRequest;
-            _writeRequest = null;
-            if (request != null)
+            var pending = _pendingWrite;
+            var connection = Connection;
+            _pendingWrite = null;
+            if (pending != null && pending.IsOn(connection))
             {
-                Connection?.AbortMessageExchange(request);
+                connection.AbortMessageExchange(pending.Message);
             }
         }
 
@@ -98,22 +103,43 @@
 
         private void ReadReplyReceived(Request.Request request)
         {
-            if (!ReferenceEquals(request, _readRequest))
+            if (!ReferenceEquals(request, _pendingRead?.Message))
             {
                 return;
             }
-            _readRequest = null;
+            _pendingRead = null;
             ReadValueFinished(request.DidSucceed, ((ReadValue)request).Value);
         }
 
         private void WriteReplyReceived(Request.Request request)
         {
-            if (!ReferenceEquals(request, _writeRequest))
+            if (!ReferenceEquals(request, _pendingWrite?.Message))
             {
                 return;
             }
-            _writeRequest = null;
+            _pendingWrite = null;
             WriteOperationFinished(request.DidSucceed, ((WriteValue)request).Value);
+        }
+
+        /// <summary>A request and the connection it was sent on, the only one that can answer or abort it.</summary>
+        private sealed class PendingRequest<TRequest>
+            where TRequest : class
+        {
+            private readonly IConnection _connection;
+
+            public PendingRequest(TRequest message, IConnection connection)
+            {
+                Message = message;
+                _connection = connection;
+            }
+
+            public TRequest Message { get; }
+
+            /// <summary>Whether the request was sent on the given connection; never true for null (no connection).</summary>
+            public bool IsOn(IConnection connection)
+            {
+                return connection != null && ReferenceEquals(_connection, connection);
+            }
         }
     }
 }
